On V4 devices, the Load Fan Frequency and Load Temperatures rows list values only for connected loads, with nothing to say which load a value belongs to. The temperature row also runs all loads' readings together. Show each connected load's number with its values in both rows, and keep one load's temperatures visibly together, so an operator can trace a bad reading to the right load.

Both rows start from LoadInformation, drop every load that is not connected, and format what remains. The filter runs first, so the position of a load is lost before any text is made. In the fan row, loads at 12.5 and 30 give "12.50 - 30.00 [Hz]" whether they are the first and second loads or the first and third. The temperature row loses more, because SelectMany flattens the NtcTemperature readings of all connected loads into one list. Readings [25.04, 30.0] and [27.96] come out as "25.0 - 30.0 - 28.0 [°C]", with no hint that the last value is from another load.

The cure is to number the loads before filtering. The indexed overload of Select pairs each load with its index plus one, and only then does the Connected filter run. If I numbered after the filter, the labels would shift whenever a load dropped out, which is worse than having no label. The lines here use no identifier on the load itself, so I take its position in LoadInformation. That order probably matches the physical order of the loads, but this still has to be checked against a real device.

I considered a separate row listing the connected loads. It would leave the operator matching two or three rows by eye, and it still could not show where one load's temperatures end, since the count of readings per load is not fixed by this code. Putting the number next to the values answers the question in place. For temperatures I replace SelectMany with one text per load, joining its own readings with " / " and leaving the dash to stand between loads.

With the first and third loads connected at 12.5 and 30, the fan row becomes "#1: 12.50 - #3: 30.00 [Hz]". The temperature example, with those readings on the first two loads, becomes "#1: 25.0 / 30.0 - #2: 28.0 [°C]". The number formats stay F2 and F1 in invariant culture. A connected load with an empty reading list contributes nothing to the temperature row today; a bare "#2: " would look like a fault in the display, so I leave such a load out there with an Any check. When there is no status, the null-conditional access on response still yields null, as it does now.

The visible text of both rows changes, so anything that reads these strings back would notice; that is probably nobody, as they are display text, but it is worth checking. The comments beside both queries describe the old output and need new examples. A test should pin down a gap in the middle, with the second of three loads disconnected and the third still shown as "#3". It should also cover two connected loads with several temperatures each, and a connected load without readings.

@@ -124,12 +124,14 @@
                             var response = (DischargeStatus) Device.LastInverterStatus;
 
                             // Formats the fan frequency of each connected load with two decimals
-                            // in invariant culture. For example, connected loads at 12.5 and 30
-                            // give "12.50 - 30.00 [Hz]". Loads that are not connected are left
-                            // out.
+                            // in invariant culture, after the number of the load. Loads that are
+                            // not connected are left out, but the others keep their number. For
+                            // example, when only the first and third loads are connected, at 12.5
+                            // and 30, the row reads "#1: 12.50 - #3: 30.00 [Hz]".
                             var result = response?.LoadInformation
-                                .Where(li => li.Connected)
-                                .Select(li => li.FanFrequency.ToString("F2", CultureInfo.InvariantCulture))
+                                .Select((li, index) => new { Load = li, Number = index + 1 })
+                                .Where(x => x.Load.Connected)
+                                .Select(x => $"#{x.Number}: " + x.Load.FanFrequency.ToString("F2", CultureInfo.InvariantCulture))
                                 .ToArray();
 
                             // A null status turns into one empty entry, so the row reads " [Hz]",
@@ -176,14 +178,16 @@
 
                             var response = (DischargeStatus)Device.LastInverterStatus;
 
-                            // The NTC readings of all connected loads go into one flat list, so
-                            // the row cannot show where one load ends and the next begins. For
-                            // example, loads with readings [25.04, 30.0] and [27.96] give "25.0 -
-                            // 30.0 - 28.0 [°C]".
+                            // The NTC readings are grouped by load, each group after the number of
+                            // its load. For example, two loads with readings [25.04, 30.0] and
+                            // [27.96] give "#1: 25.0 / 30.0 - #2: 28.0 [°C]". A connected load
+                            // without readings is left out.
                             var result = response?.LoadInformation
-                                .Where(li => li.Connected) // Only return information about the load if it is connected.
-                                .SelectMany(li => li.NtcTemperature) // Take a list of all NTC temperatures among all loads connected
-                                .Select(d => d.ToString("F1", CultureInfo.InvariantCulture)) // Convert it to string with one decimal point
+                                .Select((li, index) => new { Load = li, Number = index + 1 }) // Number the loads before any are filtered out
+                                .Where(x => x.Load.Connected && x.Load.NtcTemperature.Any()) // Only return information about the load if it is connected.
+                                .Select(x => $"#{x.Number}: " + string.Join(
+                                    " / ",
+                                    x.Load.NtcTemperature.Select(d => d.ToString("F1", CultureInfo.InvariantCulture)))) // Convert it to string with one decimal point
                                 .ToArray();
 
                             // A null status gives one empty entry, so the row reads " [°C]".
